When calling a JavaScript function from a web view, plain arguments can only be strings or nullable ints. A flag, a fractional number or a 64-bit value has to be turned into a string, narrowed or treated as an object first. Let callers pass nullable bools, longs and doubles directly, arriving as real JavaScript values whatever the user's regional settings. Existing string and int arguments must behave as today.

The builder stores each argument as finished JavaScript text. The only numeric overload of WithParam takes an int?, writing null as NullValue and anything else through a bare ToString(). A bool, long or double does not convert implicitly to int? or to string, so WithParam(true) or WithParam(1.5) does not compile. The obvious way round is to pass text, but strings are single-quoted: "false" arrives as 'false', a non-empty string that JavaScript treats as true. Casting 1.5 to int sends 1. The JSON route for objects probably copes with simple values, but it is meant for objects and leaves the spelling to the serializer.

I want three more WithParam overloads next to the int? one, each handing a bare literal to WithParamInternal. A single overload taking object would be shorter, but it would accept anything and move mistakes from the compiler to the script. Separate nullable overloads keep the present pattern, and null still becomes null for each of them.

Copying the plain ToString() of the int? overload would be wrong for the new types. For a bool it gives True, which JavaScript reads as an unknown identifier, so the literals true and false have to be spelled out. For a double it follows the current culture: under German settings 1.5 becomes 1,5, and since the arguments are joined into name(a,b); that turns into two arguments, 1 and 5. With CultureInfo.InvariantCulture the same value is written as 1.5. The "R" format keeps the digits needed to read the same double back, and an exponent such as 1E+20 is valid JavaScript. The invariant names NaN, Infinity and -Infinity also match JavaScript's own.

Overload resolution needs some care. An int argument still picks int?, because int? converts to long? and double? but not the other way round, so existing calls keep their text. A bare null literal is already ambiguous between string and int? and stays so. Without a long? overload, a long would slip silently into double?; with its own overload all its digits are written, although JavaScript numbers are doubles, so a script may still round values beyond 2^53. I note that in a comment, since the builder cannot repair it. A float widens to double, so 0.1f shows its widened digits. The web view's CallFunction only constructs the builder from a name and itself, so it needs no change.

The comment at the top lists how each kind of parameter is written, so it has to mention the new ones. A test with a fake web view that records the script should pin down true, false, a null of each type, a long above the int range, NaN, and 1.5 with the current culture set to German. It should also check that an int argument still produces the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a JavaScript call to one named function and runs it in a web view. Parameters are stored
- * as ready-made JavaScript literals: strings are single-quoted and escaped, nullable ints are
+ * as ready-made JavaScript literals: strings are single-quoted and escaped, bools are written as
+ * true or false, longs and doubles use the invariant number format, nullable ints are
  * written bare, null becomes null, and objects become raw JSON or a quoted JSON string. CallAsync
  * joins them into name(a,b); and executes it. It then passes the result to every success callback,
  * or the exception to every error callback, and afterwards clears all state. A second call would
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using PeldaRia.Utils.Threading;
@@ -48,6 +50,31 @@
 
         public JsFunctionCallerBuilder WithParam(int? paramValue) {
             return WithParamInternal(paramValue == null ? NullValue : paramValue.ToString());
+        }
+
+        public JsFunctionCallerBuilder WithParam(long? paramValue) {
+            // All digits are written, but JavaScript numbers are doubles, so the script may round
+            // values beyond 2^53.
+            return WithParamInternal(paramValue == null
+                ? NullValue
+                : paramValue.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public JsFunctionCallerBuilder WithParam(double? paramValue) {
+            // The current culture could write 1.5 as 1,5, which would become two arguments.
+            // NaN, Infinity and -Infinity are spelled the same way in JavaScript.
+            return WithParamInternal(paramValue == null
+                ? NullValue
+                : paramValue.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public JsFunctionCallerBuilder WithParam(bool? paramValue) {
+            // bool.ToString() gives True or False, which are not JavaScript literals.
+            if (paramValue == null) {
+                return WithParamInternal(NullValue);
+            }
+
+            return WithParamInternal(paramValue.Value ? "true" : "false");
         }
 
         public JsFunctionCallerBuilder WithThen(Action<string> successCallback) {
